The Theme5 to Theme9 table style builders each spell out, by hard-coded array index, which of their nine styles goes to which table element. The five lists are identical today, but nothing ties them together. If an index is corrected in one builder, the other four silently keep the old assignment, and a style ends up on the wrong element without any error.

These five builders should share a single statement of that assignment. The table styles they return must not change: same nine elements, same order, same names. Builders with a different set of elements are out of scope.

Each of the Theme5 to Theme9 builders ends the same way. It creates a TableStyle from c.TableStyles and a name ID, makes nine cigk calls that hand array[8] down to array[0] to nine elements, and returns the result. WholeTable gets array[8], HeaderRow gets array[7], and the list runs down to SecondColumnStripe with array[0]. I compare the five lists element by element, and they agree in element, middle argument and index. So no style is on the wrong element today, and I should not claim otherwise.

The weakness is that the assignment is purely positional and exists five times. The comment in the Theme5 builder already warns that moving a block without changing the indices attaches that style to a different element. Such a mistake raises no error: every slot holds a Style, so cigk receives a valid argument whichever index is written. The same silence applies when someone changes the list in one builder and misses another. A table would then look wrong for one theme color only, which is hard to trace back to a digit in an index.

The builders are meant to be siblings. The comment in the builder for theme index 8 says that only the name ID and the theme index set it apart from its neighbours. The slot mapping is therefore a shared rule rather than a choice each builder makes, and the code should say so once. I move the nine cigk calls into a private static method, AttachNineElements, which takes the tableStyle and the array. Each of the five builders calls it just before returning.

I consider folding the five builders into one method that takes the theme index and the name ID. That would remove more repetition, but it would also rewrite all the style setup, where a slip in one value is easy to make and hard to see in review. The weakness I want to remove lies in the attachment step, so I limit the work to that step and leave the construction of every Style as it is.

Another option is to attach each style right where it is built, which would do away with the indices altogether. However, the styles are built in the opposite order to the one in which they are attached, so the cigk calls would then run from SecondColumnStripe to WholeTable. Whether cigk or a later writer depends on the order of attachment is something I would have to check first. Keeping the existing order avoids the question. For the same reason I keep nine plain calls and do not introduce a loop over a table of element types: the plain calls show each element next to its index, and that pairing is what a reader needs to verify.

Take the builder for theme index 6 as an example. Under the present lines its array[8], whose last chyq call passes theme index 6, goes to WholeTable in the first cigk call, and its array[0] goes to SecondColumnStripe in the ninth. Under the new lines the same array is passed to AttachNineElements, which makes the same nine calls with the same middle argument 1. The returned TableStyle receives the same objects in the same sequence.

Now suppose a maintainer has to exchange the indices of FirstColumn and LastColumn, which are 5 and 4. Today the maintainer must make that exchange in five lists. Doing it only in the builder for theme index 7 gives that builder array[4] for FirstColumn, while the other four still use array[5]. With the shared method, one exchange applies to all five builders, so this kind of disagreement cannot arise.

The shared method does not make the build order irrelevant. A builder that moves one of its own blocks still puts that style on another element, because the indices remain positional. I keep that warning next to the indices and reword it, since the blocks no longer stand above it in the same method. The failure for a short array does not change either: array[8] is read for the first cigk call, so an array of seven styles throws IndexOutOfRangeException before anything is attached, as it would today.

Nothing changes for callers. The builders keep their signatures, the name IDs passed to StringTable.xjd stay as they are, and each call still creates its own TableStyle. The new method is private and has a name that says nine, because builders with a different number of elements need a different mapping and must not use it.

A test should call each of the five builders and check that all nine elements are assigned, in the order from WholeTable to SecondColumnStripe. It should also compare the style on each element across the five results, allowing only the theme index to differ. That pins down both the mapping and the agreement between the builders. Checking only that a builder returns a non-null object would miss exactly the mistake described here.

@@ -76,10 +76,21 @@
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 5, 0.0);
 		// The name comes from StringTable.xjd. Each builder in this class passes its own ID here.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301954452));
+		// The slot-to-element mapping is the same in the Theme5 to Theme9 builders, so it is
+		// written down only once, in the method called here.
+		AttachNineElements(tableStyle, array);
+		return tableStyle;
+	}
+
+	/// <summary>
+	/// Attaches the nine styles in array to tableStyle. The Theme5 to Theme9 builders all call
+	/// this method, so each of them must fill its slots in the order the indices below expect.
+	/// </summary>
+	private static void AttachNineElements(Aspose.Cells.Tables.TableStyle tableStyle, Aspose.Cells.Style[] array)
+	{
 		// Elements are filled starting from the last slot built: WholeTable takes array[8] and
-		// SecondColumnStripe takes array[0]. If a block above is moved and these indices are not
-		// changed, that style is attached to a different element. Every call passes 1 as the
-		// middle argument.
+		// SecondColumnStripe takes array[0]. If a builder moves one of its blocks, that style is
+		// attached to a different element. Every call passes 1 as the middle argument.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[8]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[7]);
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[6]);
@@ -90,7 +101,6 @@
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[1]);
 		// SecondColumnStripe is attached last and takes array[0], the first style built.
 		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, array[0]);
-		return tableStyle;
 	}
 
 	/// <summary>
@@ -149,15 +159,7 @@
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 6, 0.0);
 		// Same construction as in the other builders. Only the name ID differs.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301954476));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, array[0]);
+		AttachNineElements(tableStyle, array);
 		return tableStyle;
 	}
 
@@ -216,15 +218,7 @@
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 7, 0.0);
 		// The name ID here is the only string ID in this method that no other builder uses.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301954116));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, array[0]);
+		AttachNineElements(tableStyle, array);
 		return tableStyle;
 	}
 
@@ -281,15 +275,7 @@
 		// Only this name ID and the theme index set this builder apart from the Theme5 to Theme9
 		// builders next to it.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301954140));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, array[0]);
+		AttachNineElements(tableStyle, array);
 		return tableStyle;
 	}
 
@@ -345,15 +331,7 @@
 		style.chyq(0, StringTable.xjd(-301361009), Aspose.Cells.ColorType.Theme, 9, 0.0);
 		// Name ID specific to this builder.
 		Aspose.Cells.Tables.TableStyle tableStyle = new Aspose.Cells.Tables.TableStyle(c.TableStyles, StringTable.xjd(-301954164));
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.WholeTable, 1, array[8]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.HeaderRow, 1, array[7]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.TotalRow, 1, array[6]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumn, 1, array[5]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.LastColumn, 1, array[4]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstRowStripe, 1, array[3]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondRowStripe, 1, array[2]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.FirstColumnStripe, 1, array[1]);
-		tableStyle.cigk(Aspose.Cells.Tables.TableStyleElementType.SecondColumnStripe, 1, array[0]);
+		AttachNineElements(tableStyle, array);
 		return tableStyle;
 	}
 
